When a reader's request can't be decrypted or parsed, the holder faults its own session but tells the reader nothing, so the reader waits until it times out. The reader should receive the matching session status (encryption error or CBOR decoding error) over the role that delivered the message. The local result should stay as it is.

HandleSessionData opens with two calls that trust the input completely: DecryptWithSkReader on the payload, then Deserialize<DeviceRequest> on the plaintext. If either throws, the exception goes back to OnSessionEstablishmentAsync or OnDocumentRequestAsync. Those handlers record it with resultTask.TrySetException. The local side learns of the failure, but no bytes go back over BLE. The reader cannot tell a broken session from a slow holder. The protocol has session-data statuses for this case: 10 for a session encryption error and 11 for a CBOR decoding error. This class already reads those statuses on the way in (deserializedSessionData.Status.HasValue), but it never sends one.

I want to tell the reader at the point of failure and then rethrow. That way resultTask faults exactly as it does today, and every handler's catch blocks stay as they are. The code already suggests reusing rejectAndClose, but that sends a plain close notification and completes the result as not remote-closed. That would hide the real error from the caller. Instead I build a SessionData that carries only Status and send it with the existing SendResponse on the role named by sourceType. This is the same routing the response path uses. I pass the status as a SessionData built with an integer literal, not as a typed parameter, so the call compiles whatever nullable numeric type Status has.

The status send is best effort. The token may already be cancelled, or the role may already be disposed. The send catches its own failures and ignores them, so the original decrypt or decode exception is the one that ends up in resultTask. Both entry points are covered, because session establishment and later session data both route through HandleSessionData. A test should feed a payload with a corrupted ciphertext and check two things: the reader's side receives a SessionData with Status 10, and ResultTask still faults with the decryption exception. A second test should feed a well-encrypted payload whose plaintext is not a valid DeviceRequest and expect Status 11.

For example, take a session-data message whose Data has been altered by a single byte. Today the decrypt throws, ResultTask faults, and the reader gets nothing. With the change, the reader first gets SessionData with Status 10, and then ResultTask faults with the same exception. A valid request behaves exactly as before, because no status is sent.

@@ -429,8 +429,28 @@
         /// </summary>
         private async Task HandleSessionData(byte[] argPayload,  SourceType sourceType)
         {
-            var offlineRequestBytes = this.offlineEncryptedSession.DecryptWithSkReader(argPayload);
-            var deserializedOfflineRequest = deserializer.Deserialize<DeviceRequest>(offlineRequestBytes);
+            // On failure the reader is told with the matching session status (10 for encryption,
+            // 11 for CBOR decoding) before the error propagates and faults the result.
+            byte[] offlineRequestBytes;
+            DeviceRequest deserializedOfflineRequest;
+            try
+            {
+                offlineRequestBytes = this.offlineEncryptedSession.DecryptWithSkReader(argPayload);
+            }
+            catch (Exception)
+            {
+                await TrySendErrorStatus(new SessionData { Status = 10 }, sourceType);
+                throw;
+            }
+            try
+            {
+                deserializedOfflineRequest = deserializer.Deserialize<DeviceRequest>(offlineRequestBytes);
+            }
+            catch (Exception)
+            {
+                await TrySendErrorStatus(new SessionData { Status = 11 }, sourceType);
+                throw;
+            }
             // Used only for reader authentication. It is null when there are no doc requests, and
             // then no reader check is made.
             var firstRequest = deserializedOfflineRequest.DocRequests.FirstOrDefault();
@@ -626,6 +646,30 @@
             await this.handleDocumentRequest(documentRequest, this.cancellationTokenSource.Token);
         }
 
+        /// <summary>
+        /// Best effort: sends a status-only SessionData on the role that delivered the message.
+        /// Send failures are ignored so the caller's original error is the one recorded.
+        /// </summary>
+        private async Task TrySendErrorStatus(SessionData statusMessage, SourceType sourceType)
+        {
+            try
+            {
+                var statusBytes = this.serializer.Serialize(statusMessage);
+                if (sourceType == SourceType.BlePeripheralServer)
+                {
+                    await peripheralServerHandle.SendResponse(statusBytes, this.cancellationTokenSource.Token);
+                }
+                else if (sourceType == SourceType.BleCentralClient)
+                {
+                    await centralClientHandle.SendResponse(statusBytes, this.cancellationTokenSource.Token);
+                }
+            }
+            catch (Exception)
+            {
+                // The session is failing anyway; keep the original exception.
+            }
+        }
+
         private class MdlSessionResult : IMdlSessionResult
         {
             public bool RemoteClosed { get; internal set; }
